Loading the detalle mercancia entries of a Mercancia stops at the first failure and gives the caller nothing back, so a partial load looks like a complete one. Both the synchronous and asynchronous loads should report how many rows were added. Existing calls must keep working, and failures must still not be thrown.

Load returns void and LoadAsync returns a plain Task. Both wrap their loop in a try whose catch only calls LogError, so a failure on any element ends the loop while the rows added before it stay. From outside, that is indistinguishable from success: the caller of a Carta Porte load cannot tell that some detalle rows are missing.

I want each method to return the number of rows it adds. Rethrowing would also reveal the problem, but it would change what the parent loader relies on, since the async catch deliberately lets it go on to the cantidad transporta list. A bool would say that something failed but not how far the load got, while a count can be compared with the size of the list passed in. The counter has to be declared outside the try so that it survives the catch, and it has to go up only after add returns or the awaited addAsync completes, so an element whose add throws is never counted.

Take three elements where the second add throws. Today the first row is kept, the third is never attempted, and LoadAsync completes with no value; with the count it completes with 1, against a list of 3. When all three succeed it gives 3. A null list still lands in the catch and is logged, and the result is 0. An empty list also gives 0, without an error.

LoadMercanciasMercancia awaits LoadAsync as a bare statement, so it still compiles with Task<int> and simply ignores the result until someone chooses to use it. The return type is part of the compiled signature, so dependent assemblies need a rebuild. Tests should pin down full success, a failure midway, a null list and an empty list for both methods, using a substitute service that throws on a chosen call. One thing still to check is whether the real service ever swallows its own errors, because such a row would be counted as added.

@@ -39,8 +39,10 @@
         /// Elements are processed in order. A failure stops the remaining ones and keeps rows
         /// already added, and a null list is caught and logged.
         /// </summary>
-        public void Load(List<global::CFDI.src.Complementos.Carta_Porte.CartaPorteMercanciaDetalleMercanciaCFDI> ListaMercanciaPedimentosCFDI, string IdGuidComercioExterior, TipoProcedencia TipoProcedencia, string UUID)
+        /// <returns>Rows added. It is lower than the list count when a failure stopped the load.</returns>
+        public int Load(List<global::CFDI.src.Complementos.Carta_Porte.CartaPorteMercanciaDetalleMercanciaCFDI> ListaMercanciaPedimentosCFDI, string IdGuidComercioExterior, TipoProcedencia TipoProcedencia, string UUID)
         {
+            int detallesAgregados = 0;
             string idGuidComercioEmisor = "";
             try
             {
@@ -54,6 +56,7 @@
 
                     // Each row is added synchronously before the next element is mapped.
                     this._mercanciasDetalleService.add(ubicacion);
+                    detallesAgregados++;
                 }
             }
             catch (Exception ex)
@@ -61,9 +64,16 @@
                 // Logs the failure and returns normally, so the caller sees no exception.
                 LogError("Error en cargar los datos de la carta porte| Mercancias | Mercancia | Pedimentos | " + ex.Message);
             }
+
+            return detallesAgregados;
         }
-        public async Task LoadAsync(List<global::CFDI.src.Complementos.Carta_Porte.CartaPorteMercanciaDetalleMercanciaCFDI> mercanciasCFDI, string IdGuidComercioExterior, TipoProcedencia TipoProcedencia, string UUID)
+        /// <summary>
+        /// Asynchronous counterpart of Load, with the same order and failure handling.
+        /// </summary>
+        /// <returns>Rows added. It is lower than the list count when a failure stopped the load.</returns>
+        public async Task<int> LoadAsync(List<global::CFDI.src.Complementos.Carta_Porte.CartaPorteMercanciaDetalleMercanciaCFDI> mercanciasCFDI, string IdGuidComercioExterior, TipoProcedencia TipoProcedencia, string UUID)
         {
+            int detallesAgregados = 0;
             string idGuidComercioEmisor = "";
             try
             {
@@ -78,6 +88,7 @@
                     // Each add is awaited before the next element is mapped, so rows are written
                     // one at a time.
                     await this._mercanciasDetalleService.addAsync(mercancia);
+                    detallesAgregados++;
                 }
             }
             catch (Exception ex)
@@ -86,6 +97,8 @@
                 // transporta list and the next entry.
                 LogError("Error en cargar los datos de la carta porte | Mercancias | Mercancia | Pedimentos | " + ex.Message);
             }
+
+            return detallesAgregados;
         }
     }
 }
